When a list reports that an item was removed or replaced, CollectionSynchronizer looks for an equal item in the other list and acts on the first one it finds. With duplicates the wrong copy can go, and with a converter that builds a new object on each call nothing may match at all, so two lists meant to stay in order drift apart.

Please add an opt-in setting, off by default, that makes removals and replacements follow the reported position while KeepOrdering is on. Replacements with differing old and new counts should then be mirrored in full. Existing users must see no change.

The weakness shows first in the remove handlers. OnFirstRemove receives a startIndex from the event and then calls HandleRemove with only the removed items, the destination and the converter. OnSecondRemove does the same in the other direction. The position the source list reports is simply dropped, and the comment on HandleRemove says what takes its place: removal by value after conversion, hitting the first equal element whatever its position.

That is fine for lists of distinct values, but it breaks down with duplicates. Say both lists hold a, b, a and the last item is removed from First. The event carries one removed item, a, with startIndex 2. Under the present lines the first a in Second goes, so Second becomes b, a while First is a, b. KeepOrdering is on by default, so the caller has every reason to expect the same order on both sides.

The second case is the one the converter comment already admits. A converter that creates a new object on each call only finds its match if that type's Equals recognises it. Suppose First holds 1, 2, 3 and each number is wrapped in a plain object without its own Equals. Removing 2 at index 1 converts 2 into a fresh wrapper that equals nothing in Second, so Second keeps all three elements. From then on every reported index after that point refers to a different element on each side.

Replacement is exposed to the same problem. HandleReplace does get the index and picks between an ordered and an unordered variant on keepOrdering alone. Both variants probably take the old item out by value as well, with the ordered one using the index only for where the new item goes in; that is worth checking before relying on it. If so, a stale old element is left behind whenever the lookup fails, and the wrong one goes when there are duplicates.

The information needed to do better is already in the handlers, since startIndex reaches all four of them. So I add a boolean property, MatchByPosition, next to KeepOrdering, written with the same PropertyNotifier setter so that it raises change notification like its neighbours. It is false by default, which means that anyone who does not ask for it keeps the lookup by equality.

I consider switching to positions whenever KeepOrdering is true, without a new setting, and decide against it. KeepOrdering defaults to true, so that would alter results for every existing user, including those whose two lists do not line up and who get by today because removal searches by value. Another route is to let callers supply a comparison between a source item and a destination item. That would help with fresh objects, but it could not tell two equal duplicates apart, and the index settles both cases at once.

Positions only mean something when order is being kept, so the handlers pass KeepOrdering && MatchByPosition as one value. Turning the new property on with KeepOrdering off therefore has no effect, and its comment ties the two together. The helpers also require index > -1, because a collection may report a change without a real index. In that situation HandleRemove goes to the lookup by value, and HandleReplace goes on to the same choice on keepOrdering that it makes today.

For removal, the positional path calls RemoveAt with the same index once per removed item, because the following elements shift down after each call. With a, b, a and startIndex 2, it takes out the element at 2 and leaves a, b, matching First. With the wrappers around 1, 2, 3 and startIndex 1, the wrapper for 2 goes and the other two stay. The converter is not called at all here, which suits one that builds objects, since none is created just to be thrown away.

For replacement, the positional path assigns the converted new item into the slot instead of taking an element out and inserting another. Replacing the last item of a, b, a with c gives a, b, c, and only the new item is converted. An assignment also lets an observable destination report one replacement rather than a removal and an addition, which is kinder to anything bound to it. Bindings that rely on the pair of events are unaffected unless they opt in.

Uneven replacements need care, because a positional mode that leaves surplus items out would cause the very drift it is meant to prevent. After the common pairs are assigned, the index stands just past them. With three old items and one new one at index 1, slot 1 is assigned and the element at 2 is removed twice. With two old and three new at index 1, slots 1 and 2 are assigned and the third new item is inserted at 3. The value-based variants keep their own handling of such counts.

The precondition is that both lists line up position by position, and I state it on the property. If the destination has been altered separately and is shorter than the index, RemoveAt or the indexer throws. I let that surface instead of quietly falling back to a search, since a silent fallback would hide that the lists have already parted. The converter comment must change too: its remark about equality now holds only when items are matched by value. The handler signatures stay as they are, which matters because the test project fetches OnFirstReplace by name through reflection.

Tests should pin down the duplicate removal in both directions, the removal and replacement with a converter returning a fresh object each time, and the uneven replacements, which can go through the handler directly as ObservableCollection replaces one item at a time. A case with MatchByPosition left off should still show b, a for the duplicate example, so that the default is fixed. One more with KeepOrdering off and the new property on should show that the lookup by value is still used.

@@ -31,6 +31,7 @@
         private IList _second;
         private SyncMode _mode = SyncMode.FirstToSecond;
         private bool _keepOrdering = true;
+        private bool _matchByPosition;
 
         public CollectionSynchronizer()
         {
@@ -103,10 +104,22 @@
         }
 
         /// <summary>
+        /// When true and KeepOrdering is on, removals and replacements act on the element at the
+        /// reported position in the other list instead of searching for an equal one. This suits
+        /// lists with duplicates and converters that create a new object on each call, but it
+        /// relies on both lists lining up position by position.
+        /// </summary>
+        public bool MatchByPosition
+        {
+            get { return _matchByPosition; }
+            set { PropertyNotifier.SetAndRaiseIfNecessary(ref _matchByPosition, value); }
+        }
+
+        /// <summary>
         /// Optional mappings applied to each item copied in that direction; when null, the item
-        /// itself is copied. Removal also converts the removed item and removes by equality, so a
-        /// converter that creates a new object on each call only finds its match if that type's
-        /// Equals recognises it.
+        /// itself is copied. Unless items are matched by position, removal also converts the
+        /// removed item and removes by equality, so a converter that creates a new object on each
+        /// call only finds its match if that type's Equals recognises it.
         /// </summary>
         public Func<object, object> FirstToSecondConverter { get; set; }
         public Func<object, object> SecondToFirstConverter { get; set; }
@@ -159,7 +172,7 @@
         {
             if (Mode.HasFlag(SyncMode.FirstToSecond))
             {
-                HandleIfNotInternal(() => HandleRemove(removedItems, Second, FirstToSecondConverter));
+                HandleIfNotInternal(() => HandleRemove(removedItems, Second, startIndex, KeepOrdering && MatchByPosition, FirstToSecondConverter));
             }
         }
 
@@ -167,7 +180,7 @@
         {
             if (Mode.HasFlag(SyncMode.FirstToSecond))
             {
-                HandleIfNotInternal(() => HandleReplace(oldItems, newItems, Second, startIndex, KeepOrdering, FirstToSecondConverter));
+                HandleIfNotInternal(() => HandleReplace(oldItems, newItems, Second, startIndex, KeepOrdering, KeepOrdering && MatchByPosition, FirstToSecondConverter));
             }
         }
 
@@ -203,7 +216,7 @@
         {
             if (Mode.HasFlag(SyncMode.SecondToFirst))
             {
-                HandleIfNotInternal(() => HandleRemove(removedItems, First, SecondToFirstConverter));
+                HandleIfNotInternal(() => HandleRemove(removedItems, First, startIndex, KeepOrdering && MatchByPosition, SecondToFirstConverter));
             }
         }
 
@@ -211,7 +224,7 @@
         {
             if (Mode.HasFlag(SyncMode.SecondToFirst))
             {
-                HandleIfNotInternal(() => HandleReplace(oldItems, newItems, First, startIndex, KeepOrdering, SecondToFirstConverter));
+                HandleIfNotInternal(() => HandleReplace(oldItems, newItems, First, startIndex, KeepOrdering, KeepOrdering && MatchByPosition, SecondToFirstConverter));
             }
         }
 
@@ -304,11 +317,34 @@
             }
         }
 
+        private static void HandleRemove(IList removedItems, IList destination, int index, bool byPosition, Func<object, object> converter)
+        {
+            if (byPosition && (index > -1))
+            {
+                HandleRemoveByPosition(removedItems, destination, index);
+            }
+            else
+            {
+                HandleRemoveByValue(removedItems, destination, converter);
+            }
+        }
+
+        /// <summary>
+        /// The index stays the same for every item, since later elements shift down each time.
+        /// </summary>
+        private static void HandleRemoveByPosition(IList removedItems, IList destination, int index)
+        {
+            for (var i = 0; i < removedItems.Count; i++)
+            {
+                destination.RemoveAt(index);
+            }
+        }
+
         /// <summary>
         /// Removes by value after conversion, so the first equal element in the destination is
         /// removed, whatever its position.
         /// </summary>
-        private static void HandleRemove(IList removedItems, IList destination, Func<object, object> converter)
+        private static void HandleRemoveByValue(IList removedItems, IList destination, Func<object, object> converter)
         {
             foreach (var item in removedItems)
             {
@@ -316,15 +352,45 @@
             }
         }
 
-        private static void HandleReplace(IList oldItems, IList newItems, IList destination, int index, bool keepOrdering, Func<object, object> converter)
-        {
-            if (keepOrdering)
+        private static void HandleReplace(IList oldItems, IList newItems, IList destination, int index, bool keepOrdering, bool byPosition, Func<object, object> converter)
+        {
+            if (byPosition && (index > -1))
+            {
+                HandleReplaceByPosition(oldItems, newItems, destination, index, converter);
+            }
+            else if (keepOrdering)
             {
                 HandleReplaceWithOrder(oldItems, newItems, destination, index, converter);
             }
             else
             {
                 HandleReplaceWithoutOrder(oldItems, newItems, destination, converter);
+            }
+        }
+
+        /// <summary>
+        /// Assigns new items to the slots of the old ones, then removes surplus old slots or
+        /// inserts surplus new items, so that later positions still line up.
+        /// </summary>
+        private static void HandleReplaceByPosition(IList oldItems, IList newItems, IList destination, int index, Func<object, object> converter)
+        {
+            var minCount = Math.Min(oldItems.Count, newItems.Count);
+
+            for (var i = 0; i < minCount; i++)
+            {
+                var newItem = newItems[i];
+                destination[index++] = converter != null ? converter(newItem) : newItem;
+            }
+
+            for (var i = minCount; i < oldItems.Count; i++)
+            {
+                destination.RemoveAt(index);
+            }
+
+            for (var i = minCount; i < newItems.Count; i++)
+            {
+                var newItem = newItems[i];
+                destination.Insert(index++, converter != null ? converter(newItem) : newItem);
             }
         }
 
